The three row lists on this control (trunk conduits, terminal conduits and appliance positioning) start each new row with "nuova..." or "nuovo...". Validation adds nothing to the base check, so untouched rows can end up in the certificate. The same goes for an Altro service criterion or soil type with no description.

Validation should fail in these cases, and also for rows left blank. It should tell the user in one message everything that is missing and take them to the first item. Unfinished rows should also stand out in the grids. Complete data, and a control without a certificate, must validate as today.

ValidateData on this control only returns base.ValidateData(), and its own comment says there are no checks beyond the base class. The control invites incomplete data, though. The add button of each of these three lists appends a row with a filler name and opens the editor, trusting the user to overwrite it. If the user presses Escape or adds a row by accident, the filler stays in the working copy. According to the header comment, Commit passes that copy to the certificate's object.

The fillers are plain literals inside the handlers: "nuova..." for the two conduit lists and "nuovo..." with a Quota of 0 for the positioning list. To recognise an unfinished row I need exactly the same texts the handlers write. I therefore turn them into two constants that both sides use. The texts themselves stay as they are, because they may already sit in saved certificates and the user knows them.

The second gap is the Altro choice. The existing logic enables the free-text box when the Altro criterion is in the list and clears the text when it is not, but nothing asks for text when Altro is there. An Altro without an explanation tells the reader of the certificate nothing. The soil type has the same shape, with its own description box. I only ask for the soil description when an earthing system is declared, because without one the nature of the soil is of no interest.

Take a trunk list with two rows, "nuova..." and "  ". Today, if the base check returns true, ValidateData returns true and both rows are accepted. With the new check both rows count as unfinished, the message contains "Posa delle condutture dei circuiti dorsali: 2 voci senza descrizione", and the result is false. If the rows are renamed to real descriptions, the result is true again and no message appears.

As a second example, take complete lists, the Altro criterion present and an empty description box. Today that passes whenever the base check passes. Afterwards the user reads "Criteri di servizio: manca la descrizione del criterio Altro" and lands on the box. With "Continuità di esercizio" typed there, validation succeeds. If Altro is not in the list, the box is never consulted.

I considered dropping unfinished rows silently instead. That would be less intrusive, but it would discard a height the user had typed next to an unnamed appliance, and a person filling in a certificate should know what was left out. I also considered starting new rows empty. That only swaps a visible filler for a blank line and still lets the row through. Refusing with an explanation is the honest option, and ValidateData already exists for that purpose.

All gaps are gathered before anything is shown, so the user gets one message and not a sequence of them. Each gap carries a message and an action that leads to its control. Only the first action runs, after the message is closed. To reach the control I walk up its parents until I meet a tab page and select that page. This avoids a hand-written table of which grid lives on which tab, which would go stale as soon as a panel moves.

An open cell editor needs care. The add handlers leave the editor open on the new row, and the user may trigger the save without leaving the cell. The row object would then still hold "nuova..." although the screen shows a real name. So I close the editor and update the current row in each of the three views before looking at their rows. Otherwise the check would complain about text the user has just typed.

I read the rows from the lists in the working copy and not from the grid views. A grid on a tab that has never been opened probably has not loaded its rows yet, and a filtered view would hide some. Apart from closing the editor and updating the current row, the check uses the views only for navigation, where GetRowHandle translates the position in the list into the row handle, so sorting does not send the user to the wrong line.

For the two description boxes I test the text the box shows, since that is what the user can judge and correct. Whether each box writes its text into the working copy at once depends on its own change handler, which still has to be checked. Before focusing a required box I also enable it, so validation can never demand text in a box that refuses input. This agrees with the existing rule that the criterion box is usable while Altro is in the list.

The base result still comes first: if it is false, the method returns false and shows nothing of its own. Next comes the case where no certificate has been set and the working copy is null. Today ValidateData works there, so it must keep returning the base result and not fail on a null reference. A list that is null is likewise treated as having nothing to report.

The question whether the Altro criterion is present is already written out in three places: on load, after the add popup and after a removal. Validation would be the fourth. I give that question one method and let all of them use it. The three existing places keep their branches and assignments, so enabling and clearing the box works as before. Highlighting uses the same row test as validation, through one RowCellStyle handler attached to the three views in the constructor, so the colour and the refusal cannot disagree.

One consequence is deliberate: an existing certificate that already contains a filler row will be refused the next time its data is validated, until the row is named or removed. I still want to check how callers react to a false result, in particular whether any of them validates without a user present, because a message box would be out of place there. Creation stays compatible: the program obtains the control from a factory by its type name and then sets HelpRTF, and both the parameterless constructor and that property remain.

Tests should pin down the row rule first: null, blank, "nuova..." and the same text with spaces around it are unfinished in a conduit list, while "nuova linea" is fine. For positioning rows the filler is "nuovo..." and a Quota of 0 alone is no fault. Beyond that, I would verify that Altro with and without text gives opposite results, that an undeclared earthing system waives the soil description, that a control without a certificate returns the base result, and that text still being typed in a cell is taken into account.

@@ -7,6 +7,8 @@
  * Commit passes the clone to Copy on the certificate's object. The handlers also keep dependent
  * controls consistent: the Altro service criterion enables its free-text box, and the
  * equipotential network and earthing flags enable or clear their descriptions.
+ * ValidateData refuses list rows that are blank or still carry their placeholder text, and Altro
+ * choices without a description. The grids highlight the unfinished rows.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using Praticus.Common.Elettrico;
@@ -30,6 +32,14 @@
         /// has run.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Text given to a new conduit row. A row that still carries it counts as unfinished.
+        /// </summary>
+        private const string SegnapostoPosa = "nuova...";
+        /// <summary>
+        /// Text given to a new positioning row. A row that still carries it counts as unfinished.
+        /// </summary>
+        private const string SegnapostoPosizionamento = "nuovo...";
         /// <summary>
         /// Object held by the certificate after SetData. Until SetData receives a certificate, it
         /// is a fresh, unattached instance. The edit handlers never touch it directly; they only
@@ -156,6 +166,10 @@
         {
             // Builds the designer-created controls; no data is bound until SetData is called.
             InitializeComponent();
+            // The three lists with placeholder rows share one handler that highlights them.
+            gridViewPosaConduttureDorsali.RowCellStyle += GridView_EvidenziaRigaIncompleta;
+            gridViewPosaConduttureTerminali.RowCellStyle += GridView_EvidenziaRigaIncompleta;
+            gridViewPosizionamento.RowCellStyle += GridView_EvidenziaRigaIncompleta;
         }
 
         /// <summary>
@@ -208,8 +222,18 @@
         /// <returns></returns>
         public override bool ValidateData()
         {
-            // No checks of its own beyond the base class.
-            return base.ValidateData();
+            if (!base.ValidateData())
+                return false;
+            // Until SetData receives a certificate there is nothing to check.
+            if (caratteristicheTecnicheClone == null)
+                return true;
+
+            var mancanti = TrovaDatiMancanti();
+            if (mancanti.Count == 0)
+                return true;
+
+            MostraDatiMancanti(mancanti);
+            return false;
         }
         /// <summary>
         /// Caricamento dei dati nei componenti UI
@@ -233,8 +257,7 @@
             // the Altro criterion. Without one, the stored text is cleared in the clone, so stale
             // text is not kept. Example: if the list holds only a non-Altro criterion, the box is
             // disabled and shows an empty string.
-            var cc = caratteristicheTecnicheClone.CriteriServizio.Find(i => i.ID == (int)Common.CriterioDiServizio.Enum.Altro);
-            if (cc != null)
+            if (CriterioAltroPresente())
                 txtDescrizioneAltriInterventi.Enabled = true;
             else
             {
@@ -316,6 +339,166 @@
             gridCtrlMaterialiEComponenti.DataSource = lst;
         }
 
+
+        /// <summary>
+        /// A gap found by the validation: the text shown to the user and the action that leads to
+        /// the control where it can be filled.
+        /// </summary>
+        private class DatoMancante
+        {
+            public string Messaggio { get; set; }
+            public Action VaiAlControllo { get; set; }
+        }
+
+        /// <summary>
+        /// True while the list of service criteria contains the Altro criterion.
+        /// </summary>
+        private bool CriterioAltroPresente()
+        {
+            return caratteristicheTecnicheClone.CriteriServizio.Find(i => i.ID == (int)Common.CriterioDiServizio.Enum.Altro) != null;
+        }
+
+        /// <summary>
+        /// Collects every gap, so that the user gets a single message.
+        /// </summary>
+        private List<DatoMancante> TrovaDatiMancanti()
+        {
+            var mancanti = new List<DatoMancante>();
+
+            if (CriterioAltroPresente())
+                VerificaDescrizioneAltro(txtDescrizioneAltriInterventi, "Criteri di servizio: manca la descrizione del criterio Altro", mancanti);
+
+            VerificaRighe(gridViewPosaConduttureDorsali, colPosaConduttureDorsali,
+                caratteristicheTecnicheClone.PosaConduttureCircuitiDorsali, "Posa delle condutture dei circuiti dorsali", mancanti);
+            VerificaRighe(gridViewPosaConduttureTerminali, colPosaConduttureTerminali,
+                caratteristicheTecnicheClone.PosaConduttureCircuitiTerminali, "Posa delle condutture dei circuiti terminali", mancanti);
+            VerificaRighe(gridViewPosizionamento, colDescrizionePosizionamento,
+                caratteristicheTecnicheClone.PosizionamentoApparecchi, "Posizionamento degli apparecchi", mancanti);
+
+            // The nature of the soil matters only when an earthing system is present.
+            if (caratteristicheTecnicheClone.ImpiantoMessaATerraPresente
+                && caratteristicheTecnicheClone.NaturaTerreno == EnumsElettrico.EnumNaturaTerreno.Altro)
+                VerificaDescrizioneAltro(txtDescrizioneAltraNaturaTerreno, "Impianto di messa a terra: manca la descrizione della natura del terreno", mancanti);
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Reports a gap when the text box that explains an Altro choice is blank.
+        /// </summary>
+        private void VerificaDescrizioneAltro(DevExpress.XtraEditors.TextEdit casella, string messaggio, List<DatoMancante> mancanti)
+        {
+            if (!string.IsNullOrWhiteSpace(casella.Text))
+                return;
+
+            mancanti.Add(new DatoMancante
+            {
+                Messaggio = messaggio,
+                VaiAlControllo = () =>
+                {
+                    // A required box must accept input.
+                    casella.Enabled = true;
+                    VaiAControllo(casella);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports a gap when a list has unfinished rows. The rows are read from the list and not
+        /// from the view, which may be filtered or not loaded yet.
+        /// </summary>
+        private void VerificaRighe(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn colonna,
+            System.Collections.IEnumerable righe, string elenco, List<DatoMancante> mancanti)
+        {
+            // Text still being typed in a cell must reach its row before the check.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            if (righe == null)
+                return;
+
+            var indice = 0;
+            var primaIncompleta = -1;
+            var numero = 0;
+            foreach (var riga in righe)
+            {
+                if (RigaIncompleta(riga))
+                {
+                    if (numero == 0)
+                        primaIncompleta = indice;
+                    numero++;
+                }
+                indice++;
+            }
+
+            if (numero > 0)
+                mancanti.Add(new DatoMancante
+                {
+                    Messaggio = elenco + ": " + (numero == 1 ? "1 voce senza descrizione" : numero + " voci senza descrizione"),
+                    VaiAlControllo = () =>
+                    {
+                        VaiAControllo(view.GridControl);
+                        view.FocusedRowHandle = view.GetRowHandle(primaIncompleta);
+                        view.FocusedColumn = colonna;
+                        view.ShowEditor();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// A row is unfinished when its name is blank or still the placeholder of its list.
+        /// </summary>
+        private static bool RigaIncompleta(object riga)
+        {
+            var posizionamento = riga as PosizionamentoApparecchi;
+            if (posizionamento != null)
+                return TestoMancante(posizionamento.Nome, SegnapostoPosizionamento);
+
+            var elemento = riga as Common.ElementoInElenco;
+            return elemento != null && TestoMancante(elemento.Descrizione, SegnapostoPosa);
+        }
+
+        private static bool TestoMancante(string testo, string segnaposto)
+        {
+            return string.IsNullOrWhiteSpace(testo) || testo.Trim() == segnaposto;
+        }
+
+        /// <summary>
+        /// Lists all the gaps in one message, then leads the user to the first one.
+        /// </summary>
+        private void MostraDatiMancanti(List<DatoMancante> mancanti)
+        {
+            var testo = "Completare i seguenti dati:" + Environment.NewLine;
+            foreach (var mancante in mancanti)
+                testo += Environment.NewLine + "- " + mancante.Messaggio;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, testo, "Dati mancanti", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mancanti[0].VaiAlControllo();
+        }
+
+        /// <summary>
+        /// Selects the tab page that hosts the control, whichever it is, and focuses the control.
+        /// </summary>
+        private void VaiAControllo(Control controllo)
+        {
+            for (var padre = controllo.Parent; padre != null; padre = padre.Parent)
+            {
+                var pagina = padre as DevExpress.XtraTab.XtraTabPage;
+                if (pagina != null)
+                {
+                    tabControl.SelectedTabPage = pagina;
+                    break;
+                }
+            }
+            controllo.Focus();
+        }
+
+        private void GridView_EvidenziaRigaIncompleta(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Same rule as the validation, so a highlighted row is exactly a refused one.
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            if (RigaIncompleta(view.GetRow(e.RowHandle)))
+                e.Appearance.BackColor = Color.MistyRose;
+        }
 
         private void BtnDescrizioneImpiantoGas_Click(object sender, EventArgs e)
         {
@@ -408,7 +591,7 @@
             popupMenu.ShowPopup(point);
             // Re-evaluates whether the free-text box for other criteria is usable, from the list
             // as it stands when this line runs.
-            txtDescrizioneAltriInterventi.Enabled = caratteristicheTecnicheClone.CriteriServizio.Find(i => i.ID == (int)Common.CriterioDiServizio.Enum.Altro) != null;
+            txtDescrizioneAltriInterventi.Enabled = CriterioAltroPresente();
         }
 
         private void BtnRemCriterio_Click(object sender, EventArgs e)
@@ -424,8 +607,7 @@
                 // After the removal, the Altro check is repeated as in LoadData. Removing the
                 // Altro criterion therefore disables the text box and erases its stored
                 // description.
-                var cc = caratteristicheTecnicheClone.CriteriServizio.Find(i => i.ID == (int)Common.CriterioDiServizio.Enum.Altro);
-                if (cc != null)
+                if (CriterioAltroPresente())
                     txtDescrizioneAltriInterventi.Enabled = true;
                 else
                 {
@@ -486,7 +668,7 @@
         {
             // Appends a placeholder row. The grid is then refreshed, focus moves to the last row,
             // and the editor opens so the user can overwrite the placeholder text at once.
-            caratteristicheTecnicheClone.PosaConduttureCircuitiDorsali.Add(new Common.ElementoInElenco { Descrizione = "nuova..." });
+            caratteristicheTecnicheClone.PosaConduttureCircuitiDorsali.Add(new Common.ElementoInElenco { Descrizione = SegnapostoPosa });
             gridCtrlPosaConduttureDorsali.RefreshDataSource();
             gridViewPosaConduttureDorsali.MoveLast();
             gridViewPosaConduttureDorsali.ShowEditor();
@@ -514,7 +696,7 @@
             // The new positioning row starts with a placeholder name and a height of 0. The
             // description column is focused before the editor opens, so typing replaces the name
             // rather than the height.
-            caratteristicheTecnicheClone.PosizionamentoApparecchi.Add(new PosizionamentoApparecchi { Nome = "nuovo...", Quota = 0 });
+            caratteristicheTecnicheClone.PosizionamentoApparecchi.Add(new PosizionamentoApparecchi { Nome = SegnapostoPosizionamento, Quota = 0 });
             gridCtrlPosizionamento.RefreshDataSource();
             gridViewPosizionamento.MoveLast();
             gridViewPosizionamento.FocusedColumn = colDescrizionePosizionamento;
@@ -540,7 +722,7 @@
         {
             // Same add-then-edit sequence as the trunk-circuit list, applied to the
             // terminal-circuit list.
-            caratteristicheTecnicheClone.PosaConduttureCircuitiTerminali.Add(new Common.ElementoInElenco { Descrizione = "nuova..." });
+            caratteristicheTecnicheClone.PosaConduttureCircuitiTerminali.Add(new Common.ElementoInElenco { Descrizione = SegnapostoPosa });
             gridCtrlPosaConduttureTerminali.RefreshDataSource();
             gridViewPosaConduttureTerminali.MoveLast();
             gridViewPosaConduttureTerminali.ShowEditor();
